The feed tally reports depth as missing for a symbol whose order book is being delivered but is quiet. If trades arrive and every book message in the window says the book has not changed, those messages are counted nowhere. The symbol then looks unhealthy and its description shows no sign of them. A window restarted in mid-stream can easily land in this state. Book messages without a change should count as proof that depth is flowing, and the description should mention them when there are any. A server notice that no book exists must still not count as depth, and the existing figures keep their meaning.

DepthMissing is meant to flag one unhealthy state: trades flow and the book side is silent. Its summary says that no book event of any kind arrived, but the expression only tests BookSnapshots and BookUpdates. In OnEvent, the NoChange case breaks without touching a counter, and the comment above it admits that such events never clear DepthMissing. So the summary and the behaviour disagree, and the behaviour is the wrong one of the two. A NoChange event reaches the tally through the same book path as a snapshot or an update, so its arrival shows that depth is being delivered.

The case is easiest to reach after Reset. Reset swaps in a fresh Counts for the symbol and does nothing to the subscription, so an image received earlier belongs to the previous window and is no longer in the numbers. If the book then stays still at the levels we receive while trades print, the new window can hold trades and NoChange events only. The host calls both Of and Reset with the contract's symbol when it reports on the feed, so restarted windows are a normal part of its use. It probably bases a warning or a retry on DepthMissing, which would make a false positive more than cosmetic.

Take a window with one live trade and three NoChange events. Today Trades is 1, BookSnapshots and BookUpdates are both 0, and DepthMissing is true. Describe returns "1 trade(s), 0 meilleur(s) prix, carnet par prix : 0 image(s) et 0 mise(s) à jour", which is exactly what a dead depth subscription gives. With the three events counted, DepthMissing is false and the same text ends with ", 3 message(s) sans changement". Someone reading the report can then tell a still book from an absent one.

The shortest fix would be to let NoChange fall into the default branch and increment _updates. I reject that because BookUpdates would then claim changes that never happened, and the "mise(s) à jour" figure would grow for a book that did not move. This class is a ledger of what was handed over, so the distinct kind deserves its own counter. I add _unchanged, exposed as BookUnchanged, and leave BookSnapshots and BookUpdates with the meaning they have.

DepthMissing then needs the sum of three counters. I give that sum a name, BookEvents, so the rule about what counts as depth is written once and the health test reads as trades without book events. Each counter is still read through Interlocked.Read. The sum is not an atomic snapshot across counters, but neither is the present pair of comparisons, and since the counters only ever increase, a nonzero sum always means that something really arrived. Trades is still evaluated first, so the order of the check is kept.

NoBook stays out of BookEvents on purpose. It is the server saying that it publishes no order book for the product, so it is the opposite of evidence that depth flows. With one trade and one NoBook event, DepthMissing is true today and remains true. The current summary, with its "of any kind", would be false for that case even after the fix, so I reword it to say that such a notice does not clear the flag. If both a NoBook and a NoChange arrive in one window, the flag becomes false, just as a snapshot or an update beside a NoBook already makes it false.

In Describe, the new clause follows the pattern of the no-book clause and appears only when the count is above zero. Any window without NoChange events therefore yields exactly the text it yields today. I read BookUnchanged once into a local, so the number printed is the one that was tested even if events arrive in between. The clause goes right after the updates figure and before the no-book clause, because it belongs with the other figures of the price book.

Some comments have to follow the behaviour. The remark on the NoChange case becomes false and must say the reverse. The class summary can now promise that every book event lands in exactly one counter, which the switch guarantees through its default branch. The comment on Reset should mention that a window may open on an unchanged book, since that is the reason for the whole distinction.

Tests should pin the trade plus NoChange case with DepthMissing false, BookUnchanged at the number sent and BookUpdates at 0. They should also pin a trade alone and a trade plus NoBook as still missing, and NoChange without any trade as not missing. One check on Describe with and without NoChange events would protect the wording, and one that sends NoChange after Reset would cover the restarted window.

@@ -6,12 +6,13 @@
 
 /// <summary>
 /// The attribution ledger of the feed path: what each subscription was actually handed.
+/// Every book event lands in exactly one counter, including those that carry no change.
 /// </summary>
 public sealed class FeedTally
 {
     public sealed class Counts
     {
-        internal long _trades, _quotes, _snapshots, _updates, _noBook;
+        internal long _trades, _quotes, _snapshots, _updates, _unchanged, _noBook;
         public long Trades => Interlocked.Read(ref _trades);
         public long Quotes => Interlocked.Read(ref _quotes);
         public long BookSnapshots => Interlocked.Read(ref _snapshots);
@@ -19,13 +20,31 @@
         /// <summary>Updates of the flagged kind "the server publishes no order book for this product".</summary>
         public long NoBook => Interlocked.Read(ref _noBook);
 
-        /// <summary>Trades flowed but no book event of any kind arrived — the unhealthy state.</summary>
-        public bool DepthMissing => Trades > 0 && BookSnapshots == 0 && BookUpdates == 0;
+        /// <summary>
+        /// Book events saying that nothing changed. Kept apart from <see cref="BookUpdates"/>, which
+        /// counts only events that may have moved the book.
+        /// </summary>
+        public long BookUnchanged => Interlocked.Read(ref _unchanged);
+
+        /// <summary>
+        /// Every event proving that depth is delivered: images, updates and unchanged books.
+        /// <see cref="NoBook"/> is left out: it announces the absence of a book.
+        /// </summary>
+        public long BookEvents => BookSnapshots + BookUpdates + BookUnchanged;
+
+        /// <summary>
+        /// Trades flowed but no depth arrived — the unhealthy state. A quiet book that only reports
+        /// "no change" is healthy; a no-book notice does not clear the flag.
+        /// </summary>
+        public bool DepthMissing => Trades > 0 && BookEvents == 0;
     }
 
     private readonly ConcurrentDictionary<string, Counts> _bySymbol = new();
 
-    /// <summary>Start a fresh window for a symbol.</summary>
+    /// <summary>
+    /// Start a fresh window for a symbol. The subscription itself is untouched, so the book image may
+    /// belong to the previous window and the new one may hold nothing but unchanged-book events.
+    /// </summary>
     public void Reset(string symbol) => _bySymbol[symbol] = new Counts();
 
     /// <summary>
@@ -52,9 +71,9 @@
                 {
                     case BookUpdateType.NoBook: Interlocked.Increment(ref c._noBook); break;
                     case BookUpdateType.Snapshot: Interlocked.Increment(ref c._snapshots); break;
-                    // NoChange events are received but counted nowhere, so they never clear
-                    // DepthMissing.
-                    case BookUpdateType.NoChange: break;
+                    // NoChange moves nothing, so it is no update, but it proves that the book is
+                    // being delivered and therefore clears DepthMissing.
+                    case BookUpdateType.NoChange: Interlocked.Increment(ref c._unchanged); break;
                     // Every kind other than NoBook, Snapshot and NoChange counts as an update, so
                     // book kinds not named here still keep DepthMissing false.
                     default: Interlocked.Increment(ref c._updates); break;
@@ -66,9 +85,13 @@
     public string Describe(string symbol)
     {
         var c = Of(symbol);
+        // The unchanged clause appears only when such events were counted; it tells a quiet book
+        // from an absent one. Read once, so the number printed is the number tested.
+        var unchanged = c.BookUnchanged;
+        var nc = unchanged > 0 ? $", {unchanged} message(s) sans changement" : "";
         // The no-book clause appears only when at least one such notice was counted.
         var nb = c.NoBook > 0 ? $", « pas de carnet » dit {c.NoBook} fois par le serveur" : "";
         return $"{c.Trades} trade(s), {c.Quotes} meilleur(s) prix, carnet par prix : {c.BookSnapshots} image(s) " +
-               $"et {c.BookUpdates} mise(s) à jour{nb}";
+               $"et {c.BookUpdates} mise(s) à jour{nc}{nb}";
     }
 }
